The query box always colours words with fixed colours: black for words the semantic network knows, red for unknown ones, and blue for everything while the cluster manager is not loaded. A form that uses the box cannot change these colours. That matters on dark or custom backgrounds, and where red/blue contrast is hard to read. Make the three colours settable like the existing casing option, including in the designer's Appearance category. The defaults must stay exactly as they are today, so forms that set nothing look unchanged. Text already on screen may keep its colours until it is next marked.

Today every colour decision in MarkRange goes through GetColor. When gcm.Loaded is false it returns Color.Blue. Otherwise it returns Color.Black for a known word and Color.Red for an unknown one. MarkRange calls GetColor(true) or GetColor(false) for each finished word and assigns the result to SelectionColor. So the three literals in GetColor are the only place MarkRange's word colours come from, and a host form has no way to influence them. The class already exposes one appearance option, CharacterCasing, as a browsable property backed by a private m_ field. The natural shape for new options is the same pattern repeated.

I want three Color properties in the Appearance category, one each for known words, unknown words and the not-loaded state. Each is backed by a private field initialised to Color.Black, Color.Red and Color.Blue respectively. GetColor then returns those fields instead of the literals. Its branching stays the same: the loaded check still comes first, so the known flag is still ignored until the manager is loaded. The existing doc comment on GetColor therefore stays true.

I consider an alternative that the code suggests: passing colours into MarkRange or MarkAllUnknownWords as parameters. That would change public signatures, and the tests call MarkWordsAtCaretPosition and MarkAllUnknownWords with no arguments. It would also force every caller to repeat the choice, and WndProc calls MarkWordsAtCaretPosition on every key release, where no caller could supply colours at all. Keeping the colours as state on the control means the key-release path, the paste path and explicit calls all agree without any signature change.

The setters only store the value; they do not recolour existing text. Recolouring from a setter would have to move the selection through MarkRange and then restore it. It would also run during designer initialisation, before the text or the manager is ready. Leaving the setters inert matches how CharacterCasing behaves: the casing applies only to later pastes. Callers who want an immediate refresh can call MarkAllUnknownWords, which already exists.

Here is an example under the current lines. The text is "ab,cd", the manager is loaded, and only "ab" has associations. MarkAllUnknownWords colours "ab" at indices 0–1 black when it reaches the comma at index 2. It then colours the trailing "cd" starting at 5-2=3 red. With the new lines and no properties set, the result is identical, because the fields default to black and red. If the form sets the unknown-word colour to Orange, "cd" comes out orange and "ab" stays black. If the manager is not loaded, both words are blue today. After the change they take whatever the not-loaded colour is, which defaults to blue.

The setAllToBlack helper hard-codes black, but its name promises black. It is not part of the association colouring done by MarkRange, so I leave it alone rather than quietly change what its name says. The file header comment states the colours as fixed facts. It needs mending to say these are the defaults and that they can be changed. Color already comes from System.Drawing, which the file imports, so no new using is needed. The designer will probably serialise the new properties into the form's designer code once the control is re-saved. That is harmless, since the serialised values are the defaults.

For edge cases, setting a colour to Color.Empty simply passes Empty to SelectionColor, as any other value would. I do not special-case it, because the existing casing property does no validation either. Setting all three colours to the same value is allowed and just removes the visual distinction. That is the caller's choice.

A test should check that a freshly created box reports black, red and blue for the three properties. Then, with the manager in a known loaded state, it should set a distinctive unknown-word colour, put a word with no associations into the text, and call MarkAllUnknownWords. Selecting that word should show the new colour in SelectionColor. A companion check should confirm that known words still get the known-word colour, so the branches in GetColor are not swapped.

@@ -1,7 +1,8 @@
 /*
  * A RichTextBox that colours each word by whether the shared GlobalClusterManager's semantic
- * network has associations for it: black for known words, red for unknown ones, and blue for every
- * word while the manager is not loaded. WndProc intercepts clipboard keys and messages so that
+ * network has associations for it: by default black for known words, red for unknown ones, and blue
+ * for every word while the manager is not loaded; all three colours can be set as Appearance
+ * properties. WndProc intercepts clipboard keys and messages so that
  * paste, cut and copy move plain text only, and after every key release it recolours the word
  * around the caret. Paste and caret marking find word bounds with StartOfWord and EndOfWord, then
  * hand them to MarkRange. Colouring works by moving the selection, so callers save and restore it
@@ -94,6 +95,13 @@
 		/// </summary>
 		private CharacterCasing m_CharacterCasing = CharacterCasing.Normal;
 
+		/// <summary>
+		/// Colours handed out by GetColor; the defaults are black, red and blue.
+		/// </summary>
+		private Color m_KnownWordColor = Color.Black;
+		private Color m_UnknownWordColor = Color.Red;
+		private Color m_NotLoadedWordColor = Color.Blue;
+
 		public AssociationRichTextBox()
 		{
 			InitializeComponent();
@@ -113,6 +121,57 @@
 			set
 			{
 				m_CharacterCasing = value;
+			}
+		}
+
+		[
+			Browsable(true) ,
+			Category("Appearance") ,
+			Description("Colour of words that have associations")
+		] 
+		public Color KnownWordColor
+		{
+			get
+			{
+				return m_KnownWordColor;
+			}
+			set
+			{
+				m_KnownWordColor = value;
+			}
+		}
+
+		[
+			Browsable(true) ,
+			Category("Appearance") ,
+			Description("Colour of words without associations")
+		] 
+		public Color UnknownWordColor
+		{
+			get
+			{
+				return m_UnknownWordColor;
+			}
+			set
+			{
+				m_UnknownWordColor = value;
+			}
+		}
+
+		[
+			Browsable(true) ,
+			Category("Appearance") ,
+			Description("Colour of all words while the cluster manager is not loaded")
+		] 
+		public Color NotLoadedWordColor
+		{
+			get
+			{
+				return m_NotLoadedWordColor;
+			}
+			set
+			{
+				m_NotLoadedWordColor = value;
 			}
 		}
 
@@ -280,10 +339,10 @@
 		private Color GetColor(bool known)
 		{
 			if (gcm.Loaded)
-				if (known) return Color.Black;
-				else return Color.Red;
+				if (known) return m_KnownWordColor;
+				else return m_UnknownWordColor;
 			else
-				return Color.Blue;
+				return m_NotLoadedWordColor;
 		}
 
 		private void setAllToBlack(int start, int end)
